When a server check asks for write access but not delete access, removing the temporary test file is itself reported as a delete check. A user who can write but not delete therefore fails a requirement nobody set. After a failed write, the same step can even claim that delete access is verified.

Delete access should be reported only when it is actually tested. Tidying up should never produce an error and should say nothing when it succeeds. If a test file really is left on the server, a plain, non-error message should name it so someone can remove it.

The trouble sits in the finally block of CheckPathAccess. When deleteCleanupPath is set, it calls CheckPathDeleteAccess, which is also the delete test. The comment on that method says it serves both purposes and that each call adds a message. So a step that exists only to keep the server tidy speaks with the voice of a requirement check, and the caller cannot tell the two apart.

That matters because of what an error does. The catch block in CheckPathDeleteAccess adds its message with the error flag set to true, and the header says DemandRequirements turns any error into a ServerAccessException. CheckPathAccess takes requiresDeleteAccess as a parameter, so the caller has a way to say that delete is not needed. The cleanup path ignores that answer: a refused delete is recorded as an error whether or not anyone asked for it.

Take a folder \\srv\share where the user may create files but not delete them, with requiresDeleteAccess false. The write works, cleanup is due, and File.Delete throws UnauthorizedAccessException. Today that adds a message flagged true, and DemandRequirements then throws even though every requested access is there. With the new code the file is still on the server, so one message flagged false names it, and cleanup contributes nothing to the error count.

The second case goes wrong in the other direction. Suppose delete access is required but the write fails, so no file exists. Cleanup still runs, since it follows any attempted write, and File.Delete does not throw for a missing file in an existing folder. CheckPathDeleteAccess takes that as success and adds a message, which probably says delete access is verified. It most likely follows an earlier entry saying the delete test had to be skipped. With the new code, removing a file that is not there adds nothing, so the false claim disappears.

The cause is shared by both cases, so I want to separate the two jobs instead of patching the symptoms. I give cleanup its own small method, RemoveTestFile, and call it from the finally block. CheckPathDeleteAccess keeps its body and remains the real test, so a requested delete that fails is still an error. The condition that decides when cleanup runs also stays, so the file is removed in the same situations as before.

I considered passing a flag into CheckPathDeleteAccess to mute it or downgrade its error. That would leave one method with two meanings, and the success message would need muting as well, so nearly every line in it would depend on the flag. I also considered skipping cleanup when delete access is not required, but that would litter the server after every write-only check, which is worse than the present behaviour.

Swallowing a cleanup failure completely is tempting, but it would hide something the user may care about: a stray file on a server, probably one more for each run. So RemoveTestFile reports it as an ordinary message that gives the full file path, the machine, the user and the reason. The full path is deliberate, because a person has to find this file. It goes through loc.Get with a default English text, as the other messages do. The key is new, so any translated resources probably need an entry at some point.

I only want that message when there is something to remove. If the folder disappears between the existence test and the cleanup, File.Delete throws DirectoryNotFoundException, yet there may be no file worth mentioning. RemoveTestFile therefore asks File.Exists inside the catch before adding anything. File.Exists returns false instead of throwing when it cannot see the path, so it is safe there. The cost is that a file the user can write but not see is left without a mention, which I accept, since claiming a leftover I cannot confirm would be another false statement.

Callers will notice two things. A write-only check that cleans up successfully no longer yields a delete message, so its collection is one entry shorter. A write-only check whose cleanup is refused no longer counts as an error. Code that looks for a delete message after asking only for write would be affected, but that message answers a question the code never asked. The comments on CheckPathAccess, on CheckPathDeleteAccess, in the finally block and in the header all need to follow the new split, because some of them describe the double role as intended.

A test should pin four cases against a folder with controllable permissions. Write-only with delete denied gives no errors and one plain message naming the file. Write-only with delete allowed leaves no file and no delete message. Write denied with delete required gives no claim that delete works. Delete required and denied after a good write still gives an error, which guards against making the real test too lenient.

@@ -4,9 +4,11 @@
  * CheckRequirements runs each requested check in a fixed order and adds one ServerAccessMessage
  * per outcome to a ServerAccessMessageCollection. That collection keeps a running count of error
  * messages. DemandRequirements turns any error into a ServerAccessException that carries all the
- * messages. Each file-system check writes a temporary file, then reads it back and deletes it,
- * trying each later step only if the write succeeded. Most failures are recorded as error
- * messages; only invalid share flags and a failed registry write are thrown.
+ * messages. Each file-system check writes a temporary file, then reads it back and deletes it as
+ * the flags require, trying each later step only if the write succeeded. Most failures are
+ * recorded as error messages; only invalid share flags and a failed registry write are thrown.
+ * Tidying up a temporary file outside the delete test never counts as an error; if the file is
+ * left on the server, a plain message names it.
  */
 #region Using
 using System;
@@ -227,9 +229,10 @@
 		}
 
 		/// <summary>
-		/// Runs the write, read and delete tests against one temporary file in the path. Every
-		/// outcome, success or error, is added to messages, and the file is removed again whenever
-		/// a write was attempted.
+		/// Runs the write test, and the read and delete tests when asked for, against one temporary
+		/// file in the path. Every test outcome, success or error, is added to messages. Removal of
+		/// the file is attempted whenever a write was attempted; outside the delete test that is
+		/// only tidying up, and it never adds an error.
 		/// </summary>
 		private static void CheckPathAccess(string path, ICollection<ServerAccessMessage> messages, bool requiresReadAccess, bool requiresDeleteAccess)
 		{
@@ -296,11 +299,12 @@
 			}
 			finally
 			{
-				// This runs when a write was attempted but the delete test did not run. The
-				// cleanup delete adds its own message to the collection.
+				// This runs when a write was attempted but the delete test did not run.
+				// Deleting here is housekeeping, not a check, so it must not report on
+				// delete access either way.
 				if (deleteCleanupPath)
 				{
-					CheckPathDeleteAccess(file, messages);
+					RemoveTestFile(file, messages);
 				}
 			}
 		}
@@ -417,8 +421,9 @@
 		}
 
 		/// <summary>
-		/// Serves both as the delete test and as the cleanup step in CheckPathAccess, so each call
-		/// adds a message.
+		/// The delete test itself; each call adds a message, and a failure is recorded as an error.
+		/// It is meant only for callers that require delete access; plain cleanup goes through
+		/// RemoveTestFile instead.
 		/// </summary>
 		private static void CheckPathDeleteAccess(string file, ICollection<ServerAccessMessage> messages)
 		{
@@ -434,6 +439,32 @@
 				string message = loc.Get("ShareDeleteFailed", "No delete access to path '{0}' from machine {1} running as user {2}\\{3}: {4}");
 				message = string.Format(message, Path.GetDirectoryName(file), Environment.MachineName, Environment.UserDomainName, Environment.UserName, ex.Message);
 				messages.Add(new ServerAccessMessage(message, true));
+			}
+		}
+
+		/// <summary>
+		/// Cleans up the temporary file when the delete test has not done so. Success adds no
+		/// message. A file that is left behind is named in a message that is not an error, because
+		/// failing to tidy up does not break any requirement.
+		/// </summary>
+		private static void RemoveTestFile(string file, ICollection<ServerAccessMessage> messages)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				//
+				// After a failed write there may be no file at all, so only mention one that
+				// is really there.
+				//
+				if (File.Exists(file))
+				{
+					string message = loc.Get("TestFileLeftBehind", "Temporary file '{0}' could not be removed from machine {1} running as user {2}\\{3} and should be deleted manually: {4}");
+					message = string.Format(message, file, Environment.MachineName, Environment.UserDomainName, Environment.UserName, ex.Message);
+					messages.Add(new ServerAccessMessage(message, false));
+				}
 			}
 		}
 		#endregion
